StationContentRandomization decodes a seed in two places: SetObjectsFromSeed and isObjectActive each convert it to binary, drop the marker bit and read one bit per object. The two copies can drift apart, so a station loaded from a seed could show different content than what callers query. There should be a single decoding, with the same results as today.

Today SetObjectsFromSeed converts the seed with System.Convert.ToString(seedA, 2), removes the leading marker bit and, for each object, enables it if the bit at its index is '1'. An object past the end of the bit string is turned off. isObjectActive repeats the same conversion and marker removal, then returns whether index i is within the string and holds '1'. Apart from the loop, the two methods encode the same rule twice. Quest and NPC checks after a load rely on isObjectActive, while the visible station relies on SetObjectsFromSeed. If one copy ever changes, for example how the marker or missing bits are treated, and the other does not, the scene and the quest logic would disagree about which objects exist.

The natural fix is to keep isObjectActive as the one decoder, since it is public and already used elsewhere, and have SetObjectsFromSeed call it for each index. I could pull the decoding into a new private helper that returns the stripped bit string. But isObjectActive already expresses "is object i on for this seed", which is exactly what the loop needs, so a helper would add a third name without removing anything. Rebuilding the string once per object is negligible for the handful of objects a station holds. The comment about dropping the marker bit moves into isObjectActive, and the header comment should say that SetObjectsFromSeed applies the format through isObjectActive.

Behaviour must not change. For seed 13 ("1101") with four objects, the stripped string is "101". Today objects 0 and 2 turn on, while 1 turns off because its bit is '0' and 3 turns off because index 3 is past the end. Through isObjectActive the result is identical. For seed 0, ToString gives "0", and stripping it leaves an empty string, so every object is off both before and after. A negative seed produces a 32-character two's-complement string in both paths alike. SetObjectsFromSeed still stores seedA into this.seed.

A test should pin down that after SetObjectsFromSeed(s), each randomizableObjects[i].activeSelf equals isObjectActive(s, i), including indices beyond the encoded bits. It should also check that GetSeedFromObjects round-trips a seed produced by RandomizeObjects.

@@ -1,7 +1,7 @@
 /*
  * Encodes which randomizableObjects are active as an int seed. The seed is a leading 1 bit
  * followed by one bit per object in array order, so inactive first objects are not lost.
- * SetObjectsFromSeed and isObjectActive decode the same format.
+ * isObjectActive decodes that format, and SetObjectsFromSeed applies it through isObjectActive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,24 +24,17 @@
     }
 
     public void SetObjectsFromSeed(int seedA) {
-        string binary = System.Convert.ToString(seedA, 2);
         this.seed = seedA;
-        // Drops the marker bit; objects without a matching bit are turned off.
-        binary = binary.Remove(0, 1);
         for (int i = 0; i < randomizableObjects.Length; i++) {
-            if (i < binary.Length) {
-                this.randomizableObjects[i].SetActive(binary[i].Equals('1'));
-            } else {
-                this.randomizableObjects[i].SetActive(false);
-            }
+            this.randomizableObjects[i].SetActive(isObjectActive(seedA, i));
         }
     }
 
     public bool isObjectActive(int seedA, int i) {
         string binary = System.Convert.ToString(seedA, 2);
+        // Drops the marker bit; an index without a matching bit counts as inactive.
         binary = binary.Remove(0, 1);
-        bool returnBool = (i < binary.Length) && binary[i].Equals('1');
-        return returnBool;
+        return (i < binary.Length) && binary[i].Equals('1');
     }
 
     public void RandomizeObjects() {
